The collision helpers that check and fetch the models behind a contact each read the fixture's body data or category on their own, so the same test is written out in four places and can drift apart. Their rules are not stated either: category checks need an exact match, and body lookup falls back to the second fixture without testing it. I want each test expressed once, those rules written next to the helpers, and the collision callback's declaration freed of its repeated namespaces. Signatures and results must stay exactly as they are for existing physics definitions.

The heart of this family of helpers is one question: does the body behind a fixture carry a model of a given type? Today that question is spelled out as a raw `Body.UserData is ...` expression wherever it is needed. The two-type `CheckModelsForceOrder` asks it twice, the category version asks it once, and `GetBody` asks it once more. Nothing is wrong with any single occurrence, but there are four copies of one rule, and anyone who changes how a model is attached to a body has to find them all.

The category side has a subtler weakness. `fixtureB.CollisionCategories == category` is an equality test, not a flag test. The summary above the category version of `CheckModels` says only that the other body is "della categoria data", which reads as if belonging to the category were enough, and it speaks of a body where the code looks at the fixture. The ordered category version has no summary at all.

`GetBody` has a similar unspoken rule. It tests only the first fixture and otherwise returns the body of the second, whatever that body carries. This is reasonable after a successful check, but nothing near the method says so, and `GetModel` inherits the same assumption through its cast.

My plan is to put the two tests into two small private static methods, `HasModel<T>` and `HasCategory`, and have the existing helpers call them. The ordered checks then read as a plain statement of what each side must be, and `GetBody` becomes a choice based on the same model test. Private is the right reach: physics definitions already derive from this base class, and they keep working with the protected helpers they know, with no new inherited name to collide with theirs.

I considered going further and folding the "either order" pattern, which both `CheckModels` versions follow, into one method that takes the ordered check as a delegate. I decide against it. These checks probably run inside collision callbacks, where creating a delegate on each call would be a poor trade for saving one short expression. Calling the ordered check with the fixtures swapped is already clear.

Another tempting shortcut is to write the category check on top of `GetBody`: find the fixture with the model, then test the category of the other one. That would change results. If both bodies carry a `T`, the present code tries both orders, while a lookup would settle on the first fixture and test only the second one's category. A pair where only the first fixture has the requested category would go from accepted to rejected, so the two attempts have to stay.

A concrete pair shows that the results hold. Take a first body whose `UserData` is the string "ball" and a second whose `UserData` is the boxed integer 5. `CheckModelsForceOrder<string, int>` gives true at present and false with the fixtures swapped; through `HasModel` the same two type tests run in the same order and give the same answers. `GetBody<int>` finds that the first body is not an `int` and returns the second, before and after. With a null `UserData` on the first body, the `is` test is false in both forms, so the second body is again returned.

For the category, suppose the second fixture has `Category.Cat1 | Category.Cat2` and the caller asks for `Category.Cat1`. The equality is false now and stays false in `HasCategory`. Turning it into a bitwise test might look friendlier, but it would make existing definitions accept contacts they ignore today, so I keep the equality and say "esattamente" in the comments. The short-circuit stays as well: the second fixture is read only once the first has passed.

The comments on `GetModel` and `GetBody` need careful wording. It would be wrong to promise that `GetModel` always throws when neither body matches, because a null `UserData` casts quietly to a null reference when `T` is a reference type. So I describe the precondition, that at least one body must carry a `T`, and explain that the second fixture is not verified, rather than promising a particular failure.

`Body_OnCollision` repeats full namespaces on all three parameters, although the helpers around it already use the short `Fixture`. Existing overrides of the callback declare it with the short names for all three parameters. Both spellings denote the same types, so shortening them leaves the signature, and every override of it, untouched. The parameter names stay too.

A test for this should pin down the behaviour that a careless rewrite would break. It would cover a typed pair in both orders, with the ordered check accepting only one of them, and a fixture with two categories that does not match a request for one. It would also cover two bodies of the same model type where only the first fixture has the requested category, and a lookup that falls back to the second body when the first has no model. Since the helpers are protected, such a test needs a small derived definition to reach them.

@@ -41,7 +41,7 @@
         /// <param name="fixtureB">Seconda fixture che partecipa alla collisione.</param>
         /// <param name="contact">Informazioni riguardo la collisione, come ad esempio punto d'urto.</param> 
         /// <returns>Torna a false se rifiuta la collisione, true vice versa.</returns>
-        public virtual bool Body_OnCollision(FarseerPhysics.Dynamics.Fixture fixtureA, FarseerPhysics.Dynamics.Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
+        public virtual bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             return true;
         }
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Un body è del modello T e l'altro della categoria data, in qualunque ordine.
+        /// Il body di una fixture è del modello T e l'altra fixture ha esattamente la categoria data,
+        /// in qualunque ordine.
         /// </summary>
         protected bool CheckModels<T>(Fixture fixtureA, Fixture fixtureB, Category category)
         {
@@ -67,22 +68,63 @@
         /// </summary>
         protected bool CheckModelsForceOrder<T1, T2>(Fixture fixtureA, Fixture fixtureB)
         {
-            return fixtureA.Body.UserData is T1 && fixtureB.Body.UserData is T2;
+            return HasModel<T1>(fixtureA) && HasModel<T2>(fixtureB);
         }
 
+        /// <summary>
+        /// Il body della prima fixture è del modello T, la seconda fixture ha esattamente la categoria data.
+        /// </summary>
         protected bool CheckModelsForceOrder<T>(Fixture fixtureA, Fixture fixtureB, Category category)
         {
-            return fixtureA.Body.UserData is T && fixtureB.CollisionCategories == category;
+            return HasModel<T>(fixtureA) && HasCategory(fixtureB, category);
         }
 
+        /// <summary>
+        /// Il modello di tipo T che partecipa alla collisione, preso dal body scelto da GetBody.
+        /// Da chiamare solo quando almeno uno dei due body ha un modello di tipo T.
+        /// </summary>
+        /// <typeparam name="T">Tipo del modello cercato.</typeparam>
+        /// <param name="fixtureA">Prima fixture che partecipa alla collisione.</param>
+        /// <param name="fixtureB">Seconda fixture che partecipa alla collisione.</param>
+        /// <returns>Il modello associato al body scelto.</returns>
         protected T GetModel<T>(Fixture fixtureA, Fixture fixtureB)
         {
             return (T)GetBody<T>(fixtureA, fixtureB).UserData;
         }
 
+        /// <summary>
+        /// Il body con il modello di tipo T tra i due che partecipano alla collisione.
+        /// Se entrambi hanno un modello di tipo T vale il primo.
+        /// </summary>
+        /// <typeparam name="T">Tipo del modello cercato.</typeparam>
+        /// <param name="fixtureA">Prima fixture che partecipa alla collisione.</param>
+        /// <param name="fixtureB">Seconda fixture che partecipa alla collisione.</param>
+        /// <returns>Il body della prima fixture se è del modello T, altrimenti quello della seconda, senza verificarlo.</returns>
         protected Body GetBody<T>(Fixture fixtureA, Fixture fixtureB)
         {
-            return fixtureA.Body.UserData is T ? fixtureA.Body : fixtureB.Body;
+            return HasModel<T>(fixtureA) ? fixtureA.Body : fixtureB.Body;
+        }
+
+        /// <summary>
+        /// Il body della fixture ha un modello di tipo T.
+        /// </summary>
+        /// <typeparam name="T">Tipo del modello cercato.</typeparam>
+        /// <param name="fixture">Fixture di cui controllare il body.</param>
+        /// <returns>True se il modello è di tipo T, false altrimenti, anche quando il modello manca.</returns>
+        private static bool HasModel<T>(Fixture fixture)
+        {
+            return fixture.Body.UserData is T;
+        }
+
+        /// <summary>
+        /// La fixture ha esattamente la categoria data.
+        /// </summary>
+        /// <param name="fixture">Fixture da controllare.</param>
+        /// <param name="category">Categoria di collisione.</param>
+        /// <returns>False anche quando la fixture ha altre categorie oltre a quella data.</returns>
+        private static bool HasCategory(Fixture fixture, Category category)
+        {
+            return fixture.CollisionCategories == category;
         }
 
         /// <summary>
